The event names in GameStatIntf.Events exist only as separate constants. Code that has to act on a whole set, such as every calculation of the county rankings, or that has to tell whether a given name is a clearing or a calculation, must write out the constants itself and keep that copy in step with this class. Events should also offer its names as ready-made groups, one for each pairing of family (delegation, county) and operation (calculation, clearing). Callers must not be able to alter the groups, and the existing constants keep their names and values.

Events is a flat run of string constants. A blank line and the order of the declarations are all that separate the delegation calculations from the county ones, and the clearing names follow in the same way. That layout tells a person reading the source which names belong together, but a program gets nothing from it. The grouping is real knowledge about this module, and at present it lives only in whitespace and a comment.

The cost falls on any code that works with a set instead of a single operation. To go through every county calculation, it has to type out CountyBeforeRK_Calc, CountyGameRK_Calc and so on down to CountyDayRK_CalcByDate. The event and day rankings each have two calculation names, so a hand-made list is easy to get short by one. Nothing would flag the omission, because a missing constant in someone else's array still compiles.

Parsing the text is the tempting shortcut, since the names look regular. A test for a County prefix and a _Calc fragment accepts CountyDayRK_CalcByDate, which is right, but it also accepts CountyRK_CalcByDate, which is no event here. The suffixes vary as well, with plain _Calc next to CalcByEventID, CalcByEventItemID, CalcByScheduleID and CalcByDate, so a stricter pattern would end up as a list in disguise. Reflection over the constants has the same dependence on spelling and costs more. I prefer an explicit list that stands beside the constants it contains.

I also weigh one combined list against several. A single list of everything would answer whether a name is known, but a caller wanting only the county clearings would be back to filtering by text. Four groups, family by operation, follow the way the declarations are already laid out, and a caller who wants a wider set can walk two of them in turn. A method taking a family and an operation would need two new enums just to reach the same four results, which is too much machinery for this.

For the type I choose ReadOnlyCollection of string over a bare array. A static readonly array protects only the reference; any caller could still overwrite an element, and every other reader in the process would then see the wrong name. The wrapper gives Count, an indexer, Contains, IndexOf and enumeration, and has no public way to change its contents. The array underneath is created inline and never stored anywhere else, so nobody holds a writable path to it. The type comes from System.Collections.ObjectModel in the standard library, so one more using directive is needed.

The entries refer to the constants and do not repeat their text. A misspelt name therefore fails to compile, and a changed value would carry into the group by itself. Because those constants are fixed at compile time, the order in which static fields are initialised cannot leave a null in a group. Inside each group I keep declaration order, so that a reader can compare the two side by side, and the comments state that order because callers who enumerate will see it.

Take the name CountyDayRK_CalcByDate. Today a caller can only compare it with constants one at a time, and learns that it is a county calculation only if its own code says so. With the groups, CountyCalcNames.Contains returns true for it and IndexOf gives 6, the last of seven entries, while CountyClearNames.Contains returns false. For CountyDayRK_ClearByScheduleID the answers are reversed: it is in CountyClearNames at index 4, the last of five, and absent from CountyCalcNames.

Some inputs belong to no group, and they should simply give false. CountyRK_CalcByDate is one of them. A name in different letter case, such as countyrk_calc, is another, because Contains compares strings exactly; that matches how a plain comparison with the constants behaves, so I leave it alone. A null argument also gives false without throwing.

For existing users nothing moves. Every constant keeps its name, its value and its const nature, so code compiled against them is unaffected, and the ranking properties are not involved at all. The opening comment describes what Events holds, so it has to mention the groups too. What remains is a duty for whoever adds another event name: it must also go into its group. Keeping each group directly below its own constants makes that hard to overlook.

A test should pin the sizes, seven for each calculation group and five for each clearing group, and check that no name appears in two groups. It is also worth asserting that swapping the Delegation prefix for County turns each delegation group into its county counterpart, entry by entry, since the two families are meant to run parallel. Finally, casting a group to IList of string and assigning an element should throw NotSupportedException, which fixes the promise that callers cannot alter it.

@@ -4,9 +4,11 @@
  * created the first time its property is read, and that same instance is returned on every later
  * read, so callers share one object per ranking kind for the life of the process. GrantCode holds
  * one settable string per ranking kind, and Events holds the string names of the calculation and
- * clearing operations for each kind. Nothing here calls the interfaces; it only builds them and
- * hands them out.
+ * clearing operations for each kind, both as single constants and as read-only groups, one group
+ * per family and operation. Nothing here calls the interfaces; it only builds them and hands them
+ * out.
  */
+using System.Collections.ObjectModel;
 using Synelix.Enterprise;
 using Synelix.Framework;
 
@@ -210,6 +212,22 @@
             public const string DelegationDayRK_CalcByScheduleID = "DelegationDayRK_CalcByScheduleID";
             public const string DelegationDayRK_CalcByDate = "DelegationDayRK_CalcByDate";
 
+            /// <summary>
+            /// Every calculation event of the delegation family, in declaration order. A new
+            /// delegation calculation constant must be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> DelegationCalcNames =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    DelegationBeforeRK_Calc,
+                    DelegationGameRK_Calc,
+                    DelegationRK_Calc,
+                    DelegationEventRK_CalcByEventID,
+                    DelegationEventRK_CalcByEventItemID,
+                    DelegationDayRK_CalcByScheduleID,
+                    DelegationDayRK_CalcByDate
+                });
+
             public const string CountyBeforeRK_Calc = "CountyBeforeRK_Calc";
             public const string CountyGameRK_Calc = "CountyGameRK_Calc";
             public const string CountyRK_Calc = "CountyRK_Calc";
@@ -219,6 +237,21 @@
             public const string CountyDayRK_CalcByDate = "CountyDayRK_CalcByDate";
 
             /// <summary>
+            /// Every calculation event of the county family, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> CountyCalcNames =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    CountyBeforeRK_Calc,
+                    CountyGameRK_Calc,
+                    CountyRK_Calc,
+                    CountyEventRK_CalcByEventID,
+                    CountyEventRK_CalcByEventItemID,
+                    CountyDayRK_CalcByScheduleID,
+                    CountyDayRK_CalcByDate
+                });
+
+            /// <summary>
             /// The Clear group has one entry for each of the ten ranking kinds. The Event and Day
             /// kinds clear by event ID and by schedule ID respectively.
             /// </summary>
@@ -228,11 +261,37 @@
             public const string DelegationEventRK_ClearByEventID = "DelegationEventRK_ClearByEventID";
             public const string DelegationDayRK_ClearByScheduleID = "DelegationDayRK_ClearByScheduleID";
 
+            /// <summary>
+            /// Every clearing event of the delegation family, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> DelegationClearNames =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    DelegationBeforeRK_Clear,
+                    DelegationGameRK_Clear,
+                    DelegationRK_Clear,
+                    DelegationEventRK_ClearByEventID,
+                    DelegationDayRK_ClearByScheduleID
+                });
+
             public const string CountyBeforeRK_Clear = "CountyBeforeRK_Clear";
             public const string CountyGameRK_Clear = "CountyGameRK_Clear";
             public const string CountyRK_Clear = "CountyRK_Clear";
             public const string CountyEventRK_ClearByEventID = "CountyEventRK_ClearByEventID";
             public const string CountyDayRK_ClearByScheduleID = "CountyDayRK_ClearByScheduleID";
+
+            /// <summary>
+            /// Every clearing event of the county family, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> CountyClearNames =
+                new ReadOnlyCollection<string>(new string[]
+                {
+                    CountyBeforeRK_Clear,
+                    CountyGameRK_Clear,
+                    CountyRK_Clear,
+                    CountyEventRK_ClearByEventID,
+                    CountyDayRK_ClearByScheduleID
+                });
         }
     }
 }
